The stand-alone card tests repeat the same few steps almost word for word. Blocking and then letting time pass, aiming straight down and firing once, taking away the newest card and waiting for the rebuild, measuring how far Me is from Enemy, counting Me's bullets in the scene and reaching for the gun's ammo component are each spelled out again wherever they are needed. This makes the tests harder to read and easy to let drift apart. Each of these steps should be written once and read by name in the tests. Every check and every timing must stay exactly as it is.

The file already has a few small helpers for steps that several tests share. `Take` picks cards and advances a tenth of a second. `Held` counts cards by title. `Hurt` deals damage and names who dealt it. `MyGun` is a shorthand for Me's gun. Past those helpers, the tests fall back on writing the same sequences out by hand. That is where the awkwardness lies. The tests do not say what they mean; they say how it is done, again and again.

Blocking is the clearest case. `Me.data.block.TryBlock();` followed by `Host.Advance(...)` appears in Bullet Teleporter (0.1 s), Come To Me (1.5 s), the first block of Random Teleport (0.05 s), Thorn Shield (0.5 s) and Vampire Castle (0.1 s). The only thing that changes from one test to the next is how long the clock runs afterwards. A helper that takes the number of seconds, `Block(float seconds)`, says the same thing in one line per test, and the wait stays at the call site where a reader can see it.

Random Teleport's second block is the exception, and I keep it as it is. It sets `counter` to 100, records where the player landed and then calls `TryBlock()` with no advance afterwards. The check right after it compares positions on the very same frame. Running that through `Block` would mean passing zero seconds, and what `Host.Advance(0f)` does is at best unclear. It might step a frame, and that could move the player and change what the test measures. So the raw `TryBlock()` call stays there.

Shooting straight down is the second repeated step. Drill Hands and Destroyer both set `Me.data.input.aimDirection = Vector3.down`, call `MyGun.Attack(0f, true)`, and then advance by 0.05 s and 0.3 s respectively. Both test what happens when a bullet meets the floor at once. A `ShootDown(float seconds)` helper keeps the order of aiming, firing and waiting. That order matters, because the aim has to be set before `Attack` reads it. The helper works on Me and `MyGun` only, because every shot in these tests comes from Me. Making it take a player would add a parameter that nothing uses. The comment in Drill Hands that speaks of "within 0.05 s" stays true, because the call still passes 0.05.

Third, Black Pill and both rows of the friendly-fire theory remove the newest card with `ModdingUtils.Utils.Cards.instance.RemoveCardFromPlayer(Me, Me.data.currentCards.Last())` and then advance 0.1 s so the held cards rebuild. That pair is identical in both places. I fold it into `RemoveLast(Player player)`. It takes the player so that it reads like `Take` and `Held`, which also take a player. It uses `player.data.currentCards.Last()`, and with Me passed in that is exactly the expression used today.

Fourth, the distance between Me and Enemy. `Vector3.Distance(Me.transform.position, Enemy.transform.position)` is written out three times: once in Bullet Teleporter (< 2) and twice in Come To Me (> 10 and then < 1). A parameterless `DistanceToEnemy()` keeps each of those assertions on a single short line. The thresholds stay visible at the call sites. I make it a method rather than a property so that it is obvious it is read afresh at each call. Come To Me depends on that: it reads the distance before and after the pull.

Fifth, Me's bullets. The stat theory counts `Object.FindObjectsOfType<ProjectileHit>()` filtered by `ownPlayer == Me`. Drill Hands does the same scan and puts the owner test inside its `Assert.Contains` predicate. A `BulletsOf(Player player)` helper returns the filtered array. Returning an array through `ToArray()` needs nothing beyond the `System.Linq` already imported. Returning an `IEnumerable` would need a new `System.Collections.Generic` import for no gain, and `Length` serves the count. The Drill Hands predicate then only has to express the thing it actually tests, `b.transform.position.y < -11f`. The ownership condition is applied before the predicate runs, so the set of bullets that can satisfy it is the same as before.

Last, `MyGun.GetComponentInChildren<GunAmmo>().maxAmmo` is written twice, in the "ammo" case of the stat theory and in the unstable gun test. `MyAmmo` sits next to `MyGun` in the same expression-bodied style. The comment that says `maxAmmo` is an int widened to float stays correct, because the expression still reads `maxAmmo`.

To check that nothing shifts, I trace two tests. For the "Spray" row of the stat theory, the current code fires once and counts `ProjectileHit`s whose `ownPlayer` is Me. Three projectiles give 3, which equals the expected 3f. With the helper, `BulletsOf(Me)` returns those same three objects, `Length` is 3, and the assertion compares 3f with 3 to three places exactly as before. For Come To Me, today the test blocks, advances 1.5 s, asserts the distance is greater than 10, advances 1 s more and asserts it is less than 1. With the helpers, `Block(1.5f)` performs the same block and the same 1.5 s advance. `DistanceToEnemy()` computes the same `Vector3.Distance`, and the second `Host.Advance(1f)` is unchanged. The frame sequence is identical, so the test sees the same positions.

The same holds for Friendly Bounce. `Take(Me, title, "Tank")` is followed by `RemoveLast(Me)`, which removes Tank and advances 0.1 s, the same as the two inline lines it replaces. Max health should then read 120, and after `Hurt(Me, 50f, Me)` health should be 120 - 50 × 0.6 = 90. Those expectations do not move, and the comment about that arithmetic stays accurate.

I do not fold `Hurt` followed by `Host.Advance` into a helper. The waits after it differ, and Thorn Shield has none at all. Hiding a wait there would change when assertions run in some tests. `Trigger(GameModeHooks.HookPointEnd)` is already a one-line call, so it needs no helper either. I also leave `Take` alone, since its 0.1 s advance is something the tests already rely on.

Every assertion in the file stays, with the same operands, the same thresholds and the same precision arguments. Only the expressions that produce the values are routed through the new helpers. No test loses a check. The Drill Hands `Assert.Contains` still fails when none of Me's bullets is below -11. The stat count still counts only Me's projectiles. Bullet Teleporter still checks both the damage to the enemy and the distance under 2.

Each helper gets a short comment that says what it does and what it waits for, in the same tone as the comments on `Take` and `Hurt`. The helpers that advance the clock make the wait visible through their parameter. `RemoveLast` names its fixed 0.1 s in its comment, just as `Take` does. That way a reader who sees `RemoveLast(Me)` in a test knows frames have passed.

Nothing outside this class depends on these members. The new helpers are private, and `GameTest`, `Me`, `Enemy`, `Host` and `Pick` are used exactly as before. The test names and the theory data rows stay the same, so test discovery and any filters based on those names are unaffected.

@@ -16,6 +16,8 @@
     {
         private Gun MyGun => Me.data.weaponHandler.gun;
 
+        private GunAmmo MyAmmo => MyGun.GetComponentInChildren<GunAmmo>();
+
         // Picks the titles, then lets a few frames run so the cards' components start.
         private void Take(Player player, params string[] titles)
         {
@@ -35,6 +37,39 @@
         private void Hurt(Player player, float amount, Player by)
         {
             player.data.healthHandler.CallTakeDamage(Vector2.down * amount, player.transform.position, null, by);
+        }
+
+        // Takes the player's most recent card away, then lets 0.1 s pass so the held cards rebuild.
+        private void RemoveLast(Player player)
+        {
+            ModdingUtils.Utils.Cards.instance.RemoveCardFromPlayer(player, player.data.currentCards.Last());
+            Host.Advance(0.1f);
+        }
+
+        // Me blocks, then the clock runs for the given time.
+        private void Block(float seconds)
+        {
+            Me.data.block.TryBlock();
+            Host.Advance(seconds);
+        }
+
+        // Me aims straight down and fires once, then the clock runs for the given time.
+        private void ShootDown(float seconds)
+        {
+            Me.data.input.aimDirection = Vector3.down;
+            MyGun.Attack(0f, true);
+            Host.Advance(seconds);
+        }
+
+        // The bullets in the scene that the player fired.
+        private ProjectileHit[] BulletsOf(Player player)
+        {
+            return Object.FindObjectsOfType<ProjectileHit>().Where(b => b.ownPlayer == player).ToArray();
+        }
+
+        private float DistanceToEnemy()
+        {
+            return Vector3.Distance(Me.transform.position, Enemy.transform.position);
         }
 
         /// <summary>
@@ -67,10 +102,10 @@
                 case "jumps": actual = Me.data.stats.numberOfJumps; break;
                 case "size": actual = Me.transform.localScale.x; break;
                 // maxAmmo is an int and is widened to float for the common comparison below.
-                case "ammo": actual = MyGun.GetComponentInChildren<GunAmmo>().maxAmmo; break;
+                case "ammo": actual = MyAmmo.maxAmmo; break;
                 default:
                     MyGun.Attack(0f, true);
-                    actual = Object.FindObjectsOfType<ProjectileHit>().Count(b => b.ownPlayer == Me);
+                    actual = BulletsOf(Me).Length;
                     break;
             }
             Assert.Equal(expected, actual, 3);
@@ -80,14 +115,11 @@
         public void DrillHandsBulletsGoThroughTheFloor()
         {
             Take(Me, "Drill Hands");
-            Me.data.input.aimDirection = Vector3.down;
-
-            MyGun.Attack(0f, true);
-            Host.Advance(0.05f);
+            ShootDown(0.05f);
 
             // Aimed straight down, a bullet of Me's found below y -11 within 0.05 s counts as
             // having gone through the floor.
-            Assert.Contains(Object.FindObjectsOfType<ProjectileHit>(), b => b.ownPlayer == Me && b.transform.position.y < -11f);
+            Assert.Contains(BulletsOf(Me), b => b.transform.position.y < -11f);
         }
 
         // The pill is swallowed once: cards given back after a removal do not roll it again.
@@ -95,8 +127,7 @@
         public void BlackPillHandsOutABlessingOrACurse()
         {
             Take(Me, "Black Pill", "Tank");
-            ModdingUtils.Utils.Cards.instance.RemoveCardFromPlayer(Me, Me.data.currentCards.Last());
-            Host.Advance(0.1f);
+            RemoveLast(Me);
 
             bool blessed = Held(Me, BlackPillBlessingCard.CardName) == 1;
             bool cursed = Held(Me, BlackPillCurseCard.CardName) == 1;
@@ -151,8 +182,7 @@
         public void BulletTeleporterMovesTheShooterToWhereTheChargedShotHits()
         {
             Take(Me, "Bullet Teleporter");
-            Me.data.block.TryBlock();
-            Host.Advance(0.1f);
+            Block(0.1f);
             // 2 is the charged shot's doubled bullet speed.
             Assert.Equal(2f, MyGun.projectileSpeed, 3);
 
@@ -161,22 +191,21 @@
 
             Assert.True(Enemy.data.health < Enemy.data.maxHealth);
             // The shooter must end within 2 units of the enemy its charged shot hit.
-            Assert.True(Vector3.Distance(Me.transform.position, Enemy.transform.position) < 2f);
+            Assert.True(DistanceToEnemy() < 2f);
         }
 
         [Fact]
         public void ComeToMePullsTheClosestEnemyTwoSecondsAfterABlock()
         {
             Take(Me, "Come To Me");
-            Me.data.block.TryBlock();
-            Host.Advance(1.5f);
+            Block(1.5f);
             // At 1.5 s after the block the pull has not happened yet. By 2.5 s, past the two
             // seconds, the enemy stands within 1 unit.
-            Assert.True(Vector3.Distance(Me.transform.position, Enemy.transform.position) > 10f);
+            Assert.True(DistanceToEnemy() > 10f);
 
             Host.Advance(1f);
 
-            Assert.True(Vector3.Distance(Me.transform.position, Enemy.transform.position) < 1f);
+            Assert.True(DistanceToEnemy() < 1f);
         }
 
         [Fact]
@@ -184,8 +213,7 @@
         {
             Take(Me, "Random Teleport");
             Vector3 start = Me.transform.position;
-            Me.data.block.TryBlock();
-            Host.Advance(0.05f);
+            Block(0.05f);
             Vector3 first = Me.transform.position;
             Assert.True(Vector3.Distance(start, first) > 1f);
 
@@ -203,10 +231,7 @@
         public void DestroyerBreaksTheMapWhereItsBulletsBounce()
         {
             Take(Me, "Destroyer", "Destroyer");
-            Me.data.input.aimDirection = Vector3.down;
-
-            MyGun.Attack(0f, true);
-            Host.Advance(0.3f);
+            ShootDown(0.3f);
 
             // Chunks only appear once a bullet bounces. Aiming down makes it hit the floor at
             // once.
@@ -278,8 +303,7 @@
         public void ThornShieldReflectsATenthOfTheDamageAfterABlock()
         {
             Take(Me, "Thorn Shield");
-            Me.data.block.TryBlock();
-            Host.Advance(0.5f);
+            Block(0.5f);
 
             Hurt(Me, 50f, Enemy);
 
@@ -291,8 +315,7 @@
         public void VampireCastleBlockRaisesDamageAndHealth()
         {
             Take(Me, "Vampire Castle");
-            Me.data.block.TryBlock();
-            Host.Advance(0.1f);
+            Block(0.1f);
 
             // A quarter more of each: damage 1 to 1.25, max health 100 to 125.
             Assert.Equal(1.25f, MyGun.damage, 3);
@@ -321,8 +344,7 @@
             // Tank is taken and then removed only to make the held cards rebuild; the self-damage
             // share must survive it.
             Take(Me, title, "Tank");
-            ModdingUtils.Utils.Cards.instance.RemoveCardFromPlayer(Me, Me.data.currentCards.Last());
-            Host.Advance(0.1f);
+            RemoveLast(Me);
             Assert.Equal(maxHealth, Me.data.maxHealth, 3);
 
             Hurt(Me, 50f, Me);
@@ -340,7 +362,7 @@
             // Exact membership: damage and bullet speed roll only the whole values 3 or 4.
             Assert.Contains(MyGun.damage, new[] { 3f, 4f });
             Assert.Contains(MyGun.projectileSpeed, new[] { 3f, 4f });
-            Assert.InRange(MyGun.GetComponentInChildren<GunAmmo>().maxAmmo, 1, 2);
+            Assert.InRange(MyAmmo.maxAmmo, 1, 2);
             Assert.Equal(0.7f, Me.data.stats.movementSpeed, 3);
         }
 
